The sculptor statue window can show information that does not belong to the selected statue. When it is opened on a second statue before being closed, the new compatible building names are added below the old ones. For a statue whose bonus is not a fighter stat, or whose stat asset is missing, the special property row stays visible with the text and icon of the previously shown statue. A statue with no compatible buildings shows an empty heading. Every part of the window should describe only the statue currently selected, and sections with nothing to show should be hidden.

The window fills itself in two steps. Open clones a text template once for every entry in `statue.compatibleBuildings` and keeps the clones in `buildingNameTexts`. CreateRows writes the description, the bonus and the special property. Only Close ever destroys the clones and empties the list. Open starts appending without looking at what is already in `buildingNameTexts`.

The first problem follows from that. CityHud keeps one `statueSelectedWindow` and calls `Open(_building)` and `Close()` on it, so the same instance is reused for every statue. If a new statue is selected while the window is still open, which probably happens when the player clicks from one statue to another, the new names land next to the old ones. Take statue A with three compatible buildings and statue B with two. Opening A and then B with no Close in between leaves five "- name" lines under the heading. After the fix the window shows only B's two.

The second problem is in the special property block. Whenever `GetStatueRandomProperty()` returns something, the icon object is switched on. `specialProperty.text` and `specialPropertyIcon.sprite` are then assigned only when `bonusType` is `FIGHTER_STATS` and the `FighterStatSO` actually loads from "Fighter Stats/{name}". Consider a statue with some other bonus type that still has a random property, or a fighter stat whose asset is missing. The row becomes visible but keeps the label and sprite left by the last statue that did resolve, or the prefab defaults if no statue ever did. That is stale data presented as fact.

The third problem is smaller. For a non-global bonus, `compatibleBuildingsParent` is switched on unconditionally. A statue whose compatible list is empty therefore shows the "Compatible" heading with nothing under it.

For the first problem I move the destruction loop out of Close into a small private helper, ClearBuildingNames. Close and the start of Open both call it. Close keeps exactly the same effect: destroy every clone, then clear the list. Open now begins from an empty list whatever state the window was left in. I considered tracking an "is open" flag and calling Close from Open, but that would run `base.Close` and its animation in the middle of an Open. Only the clones are the problem, so the helper touches only them. The clear happens before the `bonusIsGlobal` check, so switching from a statue with a local bonus to a global one also removes the old names, even though that section is hidden anyway.

For the empty heading I stop activating `compatibleBuildingsParent` before the loop. Instead I set it after cloning from `buildingNameTexts.Count > 0`. Because the list was just cleared, that count is exactly the number of entries in the current statue's compatible list. Clones are parented under the template's parent with `SetParent(..., false)`. Instantiating and parenting under an object that is still inactive is fine, and each clone's own active flag still comes from the template, which is active while cloning. The existing comment about the template therefore stays true. A global bonus still hides the section as before.

For the special property I pull the resolution into a method that takes the statue, fills the text and sprite when it can, and returns whether it did. CreateRows then sets the icon object's active state from that result. The row is visible exactly when a `FighterStatSO` was found and applied, and hidden in every other case: no random property, a bonus type other than `FIGHTER_STATS`, or a missing asset. I considered showing the raw property name for other bonus types, but nothing in the code says such a name is a localization key. Hiding the row is the honest choice until those types get their own assets. `specialProperty` is probably a child of the icon object, so hiding the icon also hides the label. The resource path format, the `statType.ToString()` localization and the sprite assignment are unchanged for the case that works today.

The description, the bonus percentage and its colour are untouched. A bonus value of 0.15 still shows as "15". The public fields keep their names, so the wiring that assigns `description`, `bonus`, `specialPropertyIcon`, `specialProperty`, `compatibleBuildingsParent` and `compatibleBuildingNameTemplate` still compiles and receives the same objects. The header comment describes when names are destroyed and what CreateRows does with the special property, so I update it to match.

Edge cases are worth pinning down in a play-mode test with a fake statue. Opening twice on statues with three and two compatible buildings should leave exactly two clones under the template's parent. Closing afterwards should leave none. A non-global statue with an empty compatible list should leave `compatibleBuildingsParent` inactive. A statue with a random property and a non-fighter bonus type should leave `specialPropertyIcon` inactive, even right after a fighter-stat statue filled it. A fighter-stat statue whose property names an existing asset should show that asset's sprite and localized stat name with the icon active. Close called twice in a row should stay harmless, because the helper loops over an already empty list.

@@ -1,9 +1,10 @@
 /*
  * Extends the building selection window for a sculptor statue; both methods cast myBuilding to
- * SculptorStatue, so the selected building must be one. Open lists the compatible building names,
- * cloned from a template, unless the bonus is global. CreateRows writes the description, the bonus
- * as a percentage and the statue's special property. Close destroys the cloned names kept in
- * buildingNameTexts.
+ * SculptorStatue, so the selected building must be one. Open drops the names cloned for any
+ * previous statue, then lists the compatible building names, cloned from a template, unless the
+ * bonus is global or no building is compatible. CreateRows writes the description, the bonus as a
+ * percentage and the statue's special property, hiding that row when it cannot be resolved. Close
+ * destroys the cloned names kept in buildingNameTexts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,13 +26,15 @@
         errorGrp.gameObject.SetActive(false);
         
         SculptorStatue statue = myBuilding as SculptorStatue;
+        // The window is reused for every statue, so names cloned for a previous selection are
+        // dropped before anything is listed for this one.
+        ClearBuildingNames();
         if ( statue.bonusIsGlobal)
         {
 	        compatibleBuildingsParent.gameObject.SetActive(false);
         }
         else
         {
-	        compatibleBuildingsParent.gameObject.SetActive(true);
 	        // The template is active only while cloning, so each clone starts active, and the
 	        // template is hidden afterwards.
 	        compatibleBuildingNameTemplate.gameObject.SetActive(true);
@@ -43,6 +46,8 @@
 		        buildingNameTexts.Add(newText);
 	        }
 	        compatibleBuildingNameTemplate.gameObject.SetActive(false);
+	        // A statue without any compatible building shows no empty heading.
+	        compatibleBuildingsParent.gameObject.SetActive(buildingNameTexts.Count > 0);
         }
 
     }
@@ -56,33 +61,40 @@
         bonus.text = RebornLocalization.Get("_BONUS", percentageBonus.ToString("0") );
         bonus.color = CityHud.Instance.bonusTextColor;
         
-        string randomProperty = statue.GetStatueRandomProperty();
-        if (randomProperty != null)
+        // The row is shown only when it was filled for this statue, so it never keeps the text
+        // and sprite of a previously selected one.
+        specialPropertyIcon.gameObject.SetActive(ShowSpecialProperty(statue));
+    }
+
+    // Text and sprite come from a FighterStatSO asset loaded from Resources under Fighter Stats
+    // and named by the random property. Returns false when the statue has no random property,
+    // when its bonus is not FIGHTER_STATS or when the asset does not exist.
+    bool ShowSpecialProperty(SculptorStatue _statue)
+    {
+        string randomProperty = _statue.GetStatueRandomProperty();
+        if (randomProperty == null || _statue.bonusType != BonusTypes.FIGHTER_STATS)
         {
-            specialPropertyIcon.gameObject.SetActive(true);
-            if (statue.bonusType == BonusTypes.FIGHTER_STATS)
-            {
-                // Text and sprite come from a FighterStatSO asset loaded from Resources under
-                // Fighter Stats and named by the random property; they are filled only for
-                // FIGHTER_STATS and only when the asset exists.
-                string scriptableResource = string.Format("Fighter Stats/{0}", randomProperty);
-                FighterStatSO resource = Resources.Load<FighterStatSO>(scriptableResource);
-                if (resource != null)
-                {
-                    specialProperty.text = RebornLocalization.Get(resource.statType.ToString());
-                    specialPropertyIcon.sprite = resource.sprite;
-                }
-            }
+            return false;
         }
-        else
+        string scriptableResource = string.Format("Fighter Stats/{0}", randomProperty);
+        FighterStatSO resource = Resources.Load<FighterStatSO>(scriptableResource);
+        if (resource == null)
         {
-            specialPropertyIcon.gameObject.SetActive(false);
+            return false;
         }
+        specialProperty.text = RebornLocalization.Get(resource.statType.ToString());
+        specialPropertyIcon.sprite = resource.sprite;
+        return true;
     }
 
     public override void Close(bool _withAnimation = true)
     {
         base.Close(_withAnimation);
+        ClearBuildingNames();
+    }
+
+    void ClearBuildingNames()
+    {
         foreach (var text in buildingNameTexts)
         {
             Destroy(text.gameObject);
